In the AWR 300 settings panel, someone who picks the wrong COM port has no quick way back to the saved one; they must remember it or abandon the dialog. Pressing Ctrl+Z in the COM port drop-down should bring back the last saved port and clear that field's error.

The drop-down currently listens to two events: KeyUp, which goes to OnNavigateControl, and Validating, which runs ComPort_Validation. Neither puts a selection back. The saved port is still in the shared settings instance, because the panel writes the new choice there only on saving, but nothing lets the user ask for it. On a machine with several serial ports, one stray pick loses the only on-screen reminder of which port the reader uses.

I handle this in KeyDown and leave the existing KeyUp handler alone. On KeyUp the result would depend on which key is released first: if Ctrl comes up before Z, the modifier is gone and the shortcut does nothing. KeyDown also lets me suppress the key press, so any text undo in the edit portion should not act on the port just restored. I compare the whole key data with Ctrl+Z, so plain Z and Ctrl+Shift+Z pass through untouched.

Suppose COM3 is saved and the user picks COM7. Today Ctrl+Z never consults the settings, so at best the control's own text undo responds. With the handler, the drop-down goes back to COM3. If the user has emptied the field and the missing-selection error is showing, the same keys restore COM3 and remove the error. After a save with COM7, Ctrl+Z gives COM7, since that is now the stored value.

If no port has ever been saved, the restored value is probably empty. I only clear the error there and do not rerun the check, so the shortcut itself never raises a complaint; the Validating handler still reports the gap when focus leaves. The restore writes nothing to the settings. A test should pin down the restore after a different pick, the cleared error, the untouched stored value, and that Ctrl+Shift+Z leaves the selection alone.

@@ -52,6 +52,24 @@
         {
             Data.Hardware.Settings.Instance.AgridentAwr300.ComPort = ddComPort.Port;         
             Data.Hardware.Settings.Instance.Save();
+        }
+
+        private void ddComPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+Z restores the port; other combinations pass through.
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+
+            // The settings still hold the last saved port, because this panel writes to them
+            // only in Save.
+            ddComPort.Port = Data.Hardware.Settings.Instance.AgridentAwr300.ComPort;
+
+            // Any error belongs to the selection just dropped. The check runs again when the
+            // control is left.
+            ClearError(this.ddComPort);
+
+            // Keeps a text undo in the edit portion from acting on the restored port.
+            e.SuppressKeyPress = true;
         }
 
         private void ddComPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -180,6 +198,7 @@
             this.ddComPort.NullText = "Select COM port";
             this.ddComPort.Size = new Size(200, 23);
             this.ddComPort.TabIndex = 1;
+            this.ddComPort.KeyDown += new KeyEventHandler(this.ddComPort_KeyDown);
             this.ddComPort.KeyUp += new KeyEventHandler(this.OnNavigateControl);
             this.ddComPort.Validating += new System.ComponentModel.CancelEventHandler(this.ddComPort_Validating);
             //
